The per-instance diagnostics CSV reports numbers that can look fine when the geometry behind them is broken. A definition with no vertices shows zero sizes, just like a real point-sized part. A world extent built from NaN coordinates shows huge sentinel values with no explanation. A matrix that squeezes a whole part to a point goes unnoticed. The CSV also says nothing about how many instances share a definition. Each row should also give its vertex count, how many instances use the same definition, and a short warnings field naming any of these conditions, so bad rows can be filtered directly.

Today each row carries the item path, name, layer, triangle count, the local bounding-box size, the world min and max, and whether `TransformDecomposer.TryDecompose` succeeds on the instance matrix. `BBox` seeds its min and max with `double.MaxValue` and `double.MinValue`. When there are no points it replaces them with zeros. That is deliberate, but it makes an empty definition look exactly like a definition whose vertices all sit at one spot. The loop compares with `<` and `>`. A NaN coordinate fails both tests and is silently skipped. If every world point is NaN, say because the matrix holds NaN, the sentinels survive, and `F` prints them as enormous fixed-point numbers. The row gives no hint about why.

The weakness is that a reader has to infer these conditions from the numbers, and in two cases the numbers actively mislead. The file's job is to cross-check geometry, so it should state these conditions plainly. I add three trailing columns: `VertexCount`, `SharedByInstances` and `Warnings`. Putting them at the end keeps every existing column in its position, so anything that reads the current columns by index still works. The only caller writes this file for inspection, not for another program to load.

I could instead change `BBox` itself, for example to return NaN for the empty case. That would make the size columns print "NaN" and would change what existing columns contain. I also reject an extra summary row at the end, because a non-uniform last row breaks simple CSV tools. A separate warnings column keeps the current values byte-for-byte and still makes bad rows easy to filter.

The warnings come from a new static helper that gets the local vertices, the transformed world points and both bounding boxes. It reports "NoVertices" when the definition is empty. It reports "NonFiniteLocal" or "NonFiniteWorld" when any of the first three coordinates of a point is NaN or infinite. It reports "CollapsedWorld" when the local box has some extent above 1e-9 on at least one axis but the world box has none. I deliberately don't compare axis by axis. A rotation can legitimately turn a diagonal segment into one that lies along a single world axis. A non-singular transform, though, never maps a segment of real length to a single point, so "all world extents gone" has no false positives for rigid or scaled inserts. The collapse check only runs when all world points are finite. Otherwise the surviving sentinels would give a negative world extent and add a spurious "CollapsedWorld" next to "NonFiniteWorld". Flags are joined with ';' so they fit in one field, and the whole string goes through `Csv`, so a clean row shows an empty quoted field.

For `SharedByInstances` I count instances per definition once, before the main loop, in a `Dictionary<object, int>`. That dictionary uses the definition's own `Equals` and `GetHashCode`. The definition type probably doesn't override them, in which case the count is by reference, and that is exactly what "shared" means here. The counting pass skips a null definition. The main loop is unchanged there and still fails on `def.Vertices` just as it does now. I reuse the name `inst` in the counting loop. The two `foreach` scopes are siblings, so this compiles.

Two examples. A unit cube with eight vertices under the identity matrix has local sizes 1.0000, world 0.0000 to 1.0000, and decomposes fine. It keeps all of that and gains `8`, the number of instances that use that cube, and an empty warnings field. An instance whose matrix is NaN everywhere currently prints world min values of about 1.8e308 and max values of about -1.8e308 with no explanation. It now additionally shows "NonFiniteWorld". A definition with no vertices still prints zero sizes but now shows a vertex count of 0 and "NoVertices". A cube under an all-zero linear part with translation (5,5,5) gets world min equal to max. Today that reads as a plausible tiny part. It now reads "CollapsedWorld".

Besides the header, the row and the new helpers, the class summary has to mention the new columns. The comment in `BBox` about swapping sentinels for zeros stays true, because that behaviour doesn't change.

A test should write a small model and check four things. The header ends with the three new names. A shared definition reports the same count on each of its rows. An empty definition yields "NoVertices". A NaN matrix yields only "NonFiniteWorld" and not "CollapsedWorld". Clean rows should end in an empty quoted field, and all earlier columns should be identical to what is written today.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Writes one CSV row per instance: triangle count, local size, world-space
-    /// extent as a cross-check of the axis mapping, and whether the matrix
-    /// decomposes to a pure insert.
+    /// extent as a cross-check of the axis mapping, whether the matrix
+    /// decomposes to a pure insert, the vertex count, how many instances share
+    /// the definition, and warnings for geometry whose numbers cannot be trusted.
     /// </summary>
     public static class DiagnosticsWriter
     {
@@ -19,7 +20,18 @@
             using (var w = new StreamWriter(path, false))
             {
                 w.WriteLine("ItemPath,DisplayName,Layer,TriangleCount,LocalSizeX,LocalSizeY,LocalSizeZ," +
-                            "WorldMinX,WorldMinY,WorldMinZ,WorldMaxX,WorldMaxY,WorldMaxZ,MatrixDecomposedOk");
+                            "WorldMinX,WorldMinY,WorldMinZ,WorldMaxX,WorldMaxY,WorldMaxZ,MatrixDecomposedOk," +
+                            "VertexCount,SharedByInstances,Warnings");
+                // Count instances per definition up front so each row can say how widely its
+                // geometry is reused; a problem in a shared definition shows up in every such row.
+                var shareCounts = new Dictionary<object, int>();
+                foreach (var inst in model.Instances)
+                {
+                    var d = inst.Definition;
+                    if (d == null) continue;
+                    shareCounts.TryGetValue(d, out int n);
+                    shareCounts[d] = n + 1;
+                }
                 foreach (var inst in model.Instances)
                 {
                     var def = inst.Definition;
@@ -30,13 +42,18 @@
                     var (wmin, wmax) = BBox(world);
                     // Only success is reported; the decomposed parts are discarded.
                     bool ok = TransformDecomposer.TryDecompose(inst.LocalToWorld, out _);
+                    shareCounts.TryGetValue(def, out int shared);
+                    string warnings = Warnings(def.Vertices, world, lmin, lmax, wmin, wmax);
                     w.WriteLine(string.Join(",",
                         Csv(inst.ItemPath), Csv(inst.DisplayName), Csv(inst.Layer),
                         def.Triangles.Count.ToString(CultureInfo.InvariantCulture),
                         F(lmax[0] - lmin[0]), F(lmax[1] - lmin[1]), F(lmax[2] - lmin[2]),
                         F(wmin[0]), F(wmin[1]), F(wmin[2]),
                         F(wmax[0]), F(wmax[1]), F(wmax[2]),
-                        ok.ToString()));
+                        ok.ToString(),
+                        def.Vertices.Count.ToString(CultureInfo.InvariantCulture),
+                        shared.ToString(CultureInfo.InvariantCulture),
+                        Csv(warnings)));
                 }
             }
         }
@@ -57,6 +74,33 @@
             return (mn, mx);
         }
 
+        const double Eps = 1e-9;
+
+        /// <summary>
+        /// Flags rows whose numbers would otherwise look plausible: no vertices (BBox prints zeros),
+        /// non-finite coordinates (BBox skips NaN and may leave its sentinels in place), and a matrix
+        /// that squeezes a definition with real extent down to a single point. Flags are joined
+        /// with ';' and the result is empty when nothing is wrong.
+        /// </summary>
+        static string Warnings(List<double[]> local, List<double[]> world,
+                               double[] lmin, double[] lmax, double[] wmin, double[] wmax)
+        {
+            var flags = new List<string>();
+            if (local.Count == 0) flags.Add("NoVertices");
+            if (!local.All(IsFinite)) flags.Add("NonFiniteLocal");
+            bool worldFinite = world.All(IsFinite);
+            if (!worldFinite) flags.Add("NonFiniteWorld");
+            // Axes are not compared one by one: a rotation may legitimately line a shape up with a
+            // single world axis, but no invertible matrix maps real extent onto one point.
+            bool localHasExtent = Enumerable.Range(0, 3).Any(i => lmax[i] - lmin[i] > Eps);
+            bool worldHasExtent = Enumerable.Range(0, 3).Any(i => wmax[i] - wmin[i] > Eps);
+            if (worldFinite && localHasExtent && !worldHasExtent) flags.Add("CollapsedWorld");
+            return string.Join(";", flags);
+        }
+
+        static bool IsFinite(double[] p) =>
+            p.Take(3).All(c => !double.IsNaN(c) && !double.IsInfinity(c));
+
         /// <summary>
         /// Invariant culture keeps '.' as the decimal mark, so a comma never lands inside a numeric
         /// CSV field.
